Parameters that refer to one of Revit's built-in categories come out as "NotApplicable", the same text as a reference that is not set at all. Show the category's name for them instead, so exported values say which category is meant. Unset references should still read "NotApplicable".

The ElementId case of GetParameterValueString returns "NotApplicable" for any id whose integer value is zero or below. That suits InvalidElementId, which is -1 and means nothing is assigned, but Revit also numbers its built-in categories with negative ids. A parameter holding the walls category carries -2000011, so a real value is flattened into the same text as an empty one.

Relaxing the bound and letting negative ids fall through to elem.Document.GetElement would not help: a built-in category is not an element, so that lookup should give null and e.Name would then throw. The name has to come from Category.GetCategory, using the element's document and the id. I keep this inside the existing idInt <= 0 branch, so positive ids go on to the element lookup exactly as they do today.

Not every negative id is a category. Revit has other reserved negative ids, so I only ask for a category when the value is a defined BuiltInCategory. That enum has a member for -1 as well, which is why InvalidElementId is excluded explicitly instead of relying on the enum check. Some defined categories may have no Category object in a given document; a null result there falls back to "NotApplicable". The summary comment says every id of zero or below gets that text, so it has to change too.

With -2000011 the present code gives "NotApplicable"; the new code gives "Walls" in an English session, since category names follow the Revit language. With -1 or 0 both give "NotApplicable". A test should pin those three, plus a negative id outside the enum. The M6 export takes its tag values from this method, so its text changes for category parameters; whether anything downstream compares against "NotApplicable" for them still has to be checked.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Returns text for every storage type. Null or empty strings become "undefined", ids of
-        /// zero or below become "NotApplicable", and None or unrecognised types give "Unknown
+        /// built-in categories become the category name, all other ids of zero or below become
+        /// "NotApplicable", and None or unrecognised types give "Unknown
         /// Parameter StorageType". Integers and doubles use AsValueString, so doubles come back in
         /// display units rather than internal ones.
         /// </summary>
@@ -80,10 +81,20 @@
                         ElementId id = para.AsElementId();
                         int idInt = 0;
                         idInt = id.IntegerValue;
-                        // Zero and negative ids, including InvalidElementId, are reported as
-                        // "NotApplicable" without any element lookup.
+                        // Built-in categories have negative ids and are not elements, so their
+                        // names come from the category. InvalidElementId, zero and negative ids
+                        // without a category are reported as "NotApplicable".
                         if (idInt <= 0)
+                        {
+                            if (idInt != ElementId.InvalidElementId.IntegerValue
+                                && Enum.IsDefined(typeof(BuiltInCategory), (BuiltInCategory)idInt))
+                            {
+                                Category cat = Category.GetCategory(elem.Document, id);
+                                if (cat != null)
+                                    return cat.Name;
+                            }
                             return "NotApplicable";
+                        }
 
                         Element e = null;
                         {
